Fabric edits live only in the in-memory table until Save, yet the fabric grid controller offers no way back from a mistake. An add, update or delete that goes wrong can only be repaired by retyping the old values or throwing away every unsaved edit. Callers should be able to take back the most recent successful add, update or delete, and ask beforehand whether that is possible. The fabric should return exactly as it was, including whether it counted as unsaved, and the menus should refresh. Once Save is attempted, or the table has been reloaded, nothing should be undoable.

The controller's three edit methods all have the same shape: create a Fabrics object, hand it the shared dataTable, refresh the menus. The comment in Add says nothing reaches storage until Save runs, so between an edit and a save there is a window in which a mistake is still entirely local. Nothing uses that window. No method keeps what the row looked like before, so once fabric.Change or fabric.Remove has run, the controller has no record of the previous state.

Update shows this most clearly. Suppose fabric 12 sits in line 3 with the name "Linen", freshly loaded, and someone calls Update with the name "Linnen" and an empty description. Today the result of Change goes into a local that nobody reads, the menus refresh, and dataTable comes back holding "Linnen" and no description. To repair it the caller has to know all the old values and pass them through Update again, and the row would then still probably count as modified although it matches what was loaded.

DataTable.RejectChanges looks like the cheap answer, but it works on everything since the last accept. Taking back one bad rename would also discard ten good edits made before it. Copying the whole table before each edit avoids that, but it duplicates every row for a change to one, and putting a copy back means either swapping the table instance that Update hands to callers or clearing and refilling it under the grid. I prefer to remember one row.

So I keep a small UndoStep holding the row, its values, its DataRowState before and after the edit, the table it belongs to, and the last row of the table once the edit is done. For an add there are no earlier values, and Values stays null, which marks the step as one to undo by deleting the row. UndoLastEdit performs the reversal and returns whether it did anything, and CanUndoLastEdit answers the same question without touching the data, so a button can follow it.

I keep one step rather than a history. A row that is put back after being dropped from the table has to be a new DataRow, and any older step would still point at the dead one. A deep history would need rows renumbered across steps, and that is a lot of machinery for the ordinary case of noticing a slip straight away.

Restoring has to respect row state, because a save probably decides what to write from it. If the row was Unchanged before the edit, RejectChanges is exactly right: it returns the original values and the Unchanged state together. For fabric 12, the step holds "Linen" and Unchanged; assuming Change marks the row Modified, undo gives back "Linen", the old description, and Unchanged, so the row no longer looks like pending work.

If the row already carried unsaved changes, rejecting would go too far and lose them. There I write the remembered values back column by column, only where they differ, and leave read-only columns alone since assigning those throws. A row marked Deleted cannot be written to, so it is rejected first to bring it to life and then receives its remembered values, which restores the earlier unsaved edits on top of the loaded ones.

The third case is a fabric that was added and then deleted before any save. DataRow.Delete on an Added row takes it out of the table altogether, leaving it Detached. Say fabric 40 was just added and Delete(40) runs: today it is simply gone. With the remembered values, undo adds a fresh row with the same contents, and it is Added again, as it was. If the data layer instead removes loaded rows outright, the fresh row is accepted, and marked modified when it was so before; its original values are then the restored ones, which seems the best available.

For Add I need to know which row the data layer created, and it returns only a Boolean. Looking it up by line and name could hit an older fabric with the same name. Comparing the last row before and after the call is more direct, because a new row is probably appended. If the last row has not changed although the add succeeded, I remember nothing, so undo refuses instead of deleting the wrong fabric.

Update and Delete identify the row by COLUMNNAME_ID. Fabrics that have not been saved may share a placeholder ID; I have not confirmed how the data layer numbers them. When more than one live row carries the ID, the lookup returns null and the edit is simply not undoable. The edit itself goes ahead as it does now, and the same applies when no row matches.

The step has to expire honestly. If dataTable is replaced by another instance, the table reference no longer matches. If the same instance is cleared and refilled, its last row is a different object. If the row's state has moved on since the edit, something else has touched it. Any of these makes CanUndoLastEdit false. One narrow gap remains: a table that is empty after the edit and empty again after a refill looks the same to this check.

Save needs a decision too. After a successful save, reversing locally would only create a new pending change, and after a failed one some rows may already have been written. I therefore drop the step before the save is attempted, whatever the outcome. A failed Add, Change or Remove, by contrast, leaves the previous step in place, since there is probably nothing new to reverse, and the state check still guards it.

What callers get today stays put. Add still returns the data layer's Boolean, Update still returns the same dataTable whether or not Change succeeded, Delete still returns nothing, and all three refresh the menus with CurrentDataView as before. Undo does the same refresh after it has finished. The two comments that say the results of Change and Remove go unused stop being true, because success now decides whether the edit is remembered, so they need rewording.

A test should pin down an update to a loaded row returning to its old values and Unchanged, an update to an already modified row keeping the earlier unsaved values, and deletes of both a loaded and a freshly added fabric coming back. It should also check that undoing an add removes only that row, that a second undo returns false, that a failed edit does not displace the previous step, and that CanUndoLastEdit is false after Save and after the table has been refilled.

@@ -3,7 +3,9 @@
  * grid's column settings and setting which File and Tools menu items are enabled. Each edit method
  * creates a new Fabrics data-access object, applies the change to the shared in-memory dataTable,
  * and then refreshes the menus using the view stored by the last EnableMenuItems_Tools call. Save
- * writes the table first and then the column layout. Find searches the same table.
+ * writes the table first and then the column layout. Find searches the same table. The most
+ * recent successful edit is remembered and can be taken back until Save runs or the table is
+ * reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public class FabricDatagridController : IDatagridController
     {
         private const String MODULENAME = "FabricDatagridController.cs";
+
+        /// <summary>
+        /// What is needed to take back one fabric edit.
+        /// </summary>
+        private class UndoStep
+        {
+            public DataTable Table;
+            public DataRow Row;
+            // The row's values before the edit, or null when the edit added the row.
+            public Object[] Values;
+            public DataRowState StateBefore;
+            public DataRowState StateAfter;
+            // The table's last row once the edit was done. A refilled table has a different one.
+            public DataRow LastRowAfter;
+        }
+
+        // The most recent successful edit, or null when there is nothing to take back.
+        private UndoStep lastEdit = null;
 
         /// <summary>
         /// CurrentChartType is set before SetChartTypeID runs, so that call sees the Fabrics chart
@@ -140,6 +160,135 @@
         }
         #endregion
 
+        #region Undo Methods
+        /// <summary>
+        /// True while the most recent edit can still be taken back. A replaced or refilled table,
+        /// or a row whose state has moved on since the edit, makes it false.
+        /// </summary>
+        public Boolean CanUndoLastEdit
+        {
+            get
+            {
+                return lastEdit != null
+                    && Object.ReferenceEquals(lastEdit.Table, dataTable)
+                    && Object.ReferenceEquals(lastEdit.LastRowAfter, GetLastRow())
+                    && lastEdit.Row.RowState == lastEdit.StateAfter;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent successful Add, Update or Delete. Returns false, and changes
+        /// nothing, when there is no such edit. Only one edit is remembered.
+        /// </summary>
+        public Boolean UndoLastEdit()
+        {
+            if (!CanUndoLastEdit)
+                return false;
+
+            UndoStep step = lastEdit;
+            lastEdit = null;
+            if (step.Values == null)
+                step.Row.Delete();
+            else
+                RestoreRow(step);
+
+            EnableMenuItems(CurrentDataView);
+            return true;
+        }
+
+        private void RestoreRow(UndoStep step)
+        {
+            DataRow row = step.Row;
+            if (row.RowState == DataRowState.Detached)
+            {
+                // The row has left the table, so a new one takes its place with the same state.
+                row = dataTable.Rows.Add(step.Values);
+                if (step.StateBefore != DataRowState.Added)
+                {
+                    row.AcceptChanges();
+                    if (step.StateBefore == DataRowState.Modified)
+                        row.SetModified();
+                }
+                return;
+            }
+
+            // A deleted row must be revived before it can be written to, and a row that had no
+            // unsaved changes gets its values and its unchanged state back in one go.
+            if (row.RowState == DataRowState.Deleted || step.StateBefore == DataRowState.Unchanged)
+                row.RejectChanges();
+            // Unsaved changes made before the edit are put back on top.
+            for (Int32 i = 0; i < step.Values.Length; i++)
+            {
+                if (!dataTable.Columns[i].ReadOnly && !Object.Equals(row[i], step.Values[i]))
+                    row[i] = step.Values[i];
+            }
+        }
+
+        private UndoStep CaptureBeforeEdit(Int32 fabricID)
+        {
+            DataRow row = FindRowByID(fabricID);
+            if (row == null)
+                return null;
+
+            UndoStep step = new UndoStep();
+            step.Row = row;
+            step.Values = row.ItemArray;
+            step.StateBefore = row.RowState;
+            return step;
+        }
+
+        // A null step means the edit cannot be taken back; it still replaces the earlier one.
+        private void RememberEdit(UndoStep step)
+        {
+            if (step != null)
+            {
+                step.Table = dataTable;
+                step.StateAfter = step.Row.RowState;
+                step.LastRowAfter = GetLastRow();
+            }
+            lastEdit = step;
+        }
+
+        private void RememberAdd(DataRow lastRowBefore)
+        {
+            UndoStep step = null;
+            DataRow lastRow = GetLastRow();
+            if (lastRow != null && !Object.ReferenceEquals(lastRow, lastRowBefore))
+            {
+                step = new UndoStep();
+                step.Row = lastRow;
+            }
+            RememberEdit(step);
+        }
+
+        private DataRow GetLastRow()
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0)
+                return null;
+            return dataTable.Rows[dataTable.Rows.Count - 1];
+        }
+
+        // Returns null when no row, or more than one row, carries the ID.
+        private DataRow FindRowByID(Int32 fabricID)
+        {
+            DataRow found = null;
+            if (dataTable == null)
+                return null;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[COLUMNNAME_ID] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(row[COLUMNNAME_ID]) == fabricID)
+                {
+                    if (found != null)
+                        return null;
+                    found = row;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region abstract methods from IDatagridController class
         /// <summary>
         /// Unlike the other controllers, Add here returns the data-layer result so the caller can
@@ -148,9 +297,12 @@
         public override Boolean Add(Int32 lineid, String name, String url, String description, Int32 ratingid, Int32 colorfamilyid, String imagefilename, String embeddedimage)
         {
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics fabric = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics();
+            DataRow lastRowBefore = GetLastRow();
             // The fabric is added to the in-memory dataTable only. Nothing reaches storage until
             // Save runs.
             Boolean success = fabric.Add(dataTable, lineid, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage);
+            if (success)
+                RememberAdd(lastRowBefore);
             // The menus are refreshed with the view stored by the last EnableMenuItems_Tools call.
             // If no view has been stored yet, that refresh receives null.
             EnableMenuItems(CurrentDataView);
@@ -160,12 +312,16 @@
         }
 
         /// <summary>
-        /// The data-layer result is dropped; the caller always gets the in-memory table back.
+        /// The data-layer result only decides whether the edit can be taken back; the caller
+        /// always gets the in-memory table back.
         /// </summary>
         public override DataTable Update(Int32 fabricID, Int32 lineid, String name, String url, String description, Int32 ratingid, Int32 colorfamilyid, String imagefilename, String embeddedimage)
         {
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics fabric = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics();
+            UndoStep step = CaptureBeforeEdit(fabricID);
             Boolean success = fabric.Change(dataTable, fabricID, lineid, name, url, description, colorfamilyid, ratingid, imagefilename, embeddedimage);
+            if (success)
+                RememberEdit(step);
             EnableMenuItems(CurrentDataView);
 
             fabric = null;
@@ -177,9 +333,12 @@
         public override void Delete(Int32 fabricID)
         {
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics fabric = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics();
-            // The removal is applied to dataTable and the result is not checked, so a failed
-            // removal still refreshes the menus as if it had succeeded.
+            UndoStep step = CaptureBeforeEdit(fabricID);
+            // The removal is applied to dataTable. The result only decides whether it can be taken
+            // back, so a failed removal still refreshes the menus as if it had succeeded.
             Boolean success = fabric.Remove(dataTable, fabricID);
+            if (success)
+                RememberEdit(step);
 
             EnableMenuItems(CurrentDataView);
 
@@ -192,6 +351,9 @@
         public override Boolean Save()
         {
             Boolean success = false;
+            // Even a failed save may have written some rows, so the last edit can no longer be
+            // taken back once a save is attempted.
+            lastEdit = null;
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics fabric = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics();
             // If the table save returns false, success stays false and the column layout is left
             // unsaved. A true result goes on to SaveColumnData, whose own result then becomes the
